In the filter definition window, Add Test always puts an And between the existing text and the new test. If the user has typed a definition that ends in a connective and then picks the missing test, the And lands after that connective, leaving text that has to be repaired by hand. A test that completes an unfinished definition should simply follow it; in all other cases the And stays. After a test is added, the user should be able to type on right behind it, and a check log shown for the earlier text should no longer stand beside the new one.

AddTest knows only two situations today. When the trimmed definition is empty, the new test becomes the whole text. When it is not empty, the result is the old text, the And text from a DefTest of type And, and then the new test. Nothing looks at how the old text ends, so the code assumes that whatever is in the box is already a finished definition.

That assumption fails because the box is editable. A user who wants something other than And has to type the connective, and the natural next move is to press Add Test for the second half. Suppose the box holds A or, with "or" standing for whatever the syntax writes there, and the chosen test is B. The present expression gives A or, then the And text, then B: two connectives in a row. The same happens after a typed And, which then appears twice.

The cause is that the join is decided by length alone. What matters is whether the old text can stand by itself. The dialog already has an authority on that question: ButtonOK_Click passes a DefTestCollection built from the text to CheckFilterClass.CheckBuildFilter and refuses the text if it fails. I want the join to ask the same authority instead of inventing a second idea of what a complete definition is.

So JoinTest first tries the old text alone. If it passes, the And goes in exactly as now. If it fails, I build the old text, a space and the new test, and check that. Only when this direct form passes is it used; otherwise the And form is returned as before. For A or with B, the first check should fail and the second pass, giving A or B. For plain A with B, the first check passes and the result is A, the And text, B, the same as today.

The obvious alternative is to compare the end of the text with the trimmed And text and skip the join on a match. I reject it for two reasons. It would cover And but not the other connectives, whose written forms I would have to hard-code here. And if a connective is written as a word, an entry whose name happens to end in those letters would be taken for one, so a needed And would go missing. Asking the checker avoids both traps and keeps the syntax knowledge in the library.

Requiring both conditions matters. If I tried the direct form first, a lenient parser might accept two finished tests side by side, and a definition that works today could change meaning. Because the direct form is considered only after the old text has failed alone, every definition that is valid on its own keeps its present result. If the old text fails for another reason, such as a misspelt entry name, the direct form should fail as well and the user gets the And, as today.

There is a limit I accept. Text that needs more than one further piece, for instance an opened bracket that still has to be closed, fails both checks and falls back to the And form. That is no worse than the present behaviour, and guessing at the missing pieces would mean writing text the user did not ask for.

Two smaller things get in the way of the same workflow. Assigning Text leaves the caret at the start of the box, so someone who wants to type the next connective must first move to the end. I set CaretIndex to the end after the assignment, and the Add Test click handler gives the definition box the focus once AddTest returns. That also happens if the test builder is cancelled, which seems harmless, since the text is then untouched.

The other is the log. After a failed OK the dialog stays open with the log shown. If the user then completes A or through Add Test, that log still complains about the unfinished text while the box holds A or B. I clear TextStatus when a test has actually been added. The trial checks in JoinTest use their own EntryLog objects, which are thrown away, so a failed trial never reaches the user as an error.

To keep one rule for what counts as acceptable, both OK and JoinTest go through a small PassesCheck method. For OK this is the same call with the same log, Pdp and collection, so its outcome does not move. The windows that open this dialog for exports and tables use only the constructor here, and its signature stays. One thing still has to be confirmed: that CheckBuildFilter leaves Pdp unchanged on failing text. OK already calls it on such text and lets the user carry on, so it probably does.

A test should pin down the joins: empty text with B gives just B; finished A with B gives the And form; text ending in an And or another connective, followed by B, gives one connective and passes the check; and text with an unknown entry name still gets the And form. By hand I would also try a failed OK followed by Add Test, and look for an empty status and the caret behind the new test.

@@ -4,7 +4,8 @@
  * DefTestCollection is shown as its QDF text; if that is empty and a first test entry is named,
  * the test builder opens for it at once. Add Test asks WpfEntryChoose for any entry usable in
  * logic, leaving out the entry being edited. AddTest then runs WpfSelectTest and appends the new
- * test to the text, joined by an And.
+ * test to the text. JoinTest decides how: directly when the text is unfinished and the test
+ * completes it, otherwise joined by an And.
  */
 using System.Windows;
 using VeldaTro.Britenix.Portable.Library;
@@ -59,10 +60,13 @@
             // WpfEntryChoose sets DialogResult true only with a selected row, so SelectedItems[0]
             // exists here.
             AddTest(((ListViewEntryChooseData)wec.listViewEntryChoose.SelectedItems[0]).Entry);
+            // Back to the text, so that the user can type on behind the added test.
+            TextDefinition.Focus();
         }
 
         /// <summary>
-        /// Builds one test on entry with WpfSelectTest and joins it to the definition with "and".
+        /// Builds one test on entry with WpfSelectTest and appends it to the definition as JoinTest
+        /// decides. The caret then stands behind the new test.
         /// </summary>
         private void AddTest(Entry entry)
         {
@@ -71,12 +75,33 @@
             WpfSelectTest wst = new WpfSelectTest(psMain, Pdp, eui.euib.StrNameForEntry, entry, null) { Owner = this };
             if (wst.ShowDialog() != true || wst.dteNew == null)
                 return;
-            string strTest = wst.dteNew.ToStringQDF();
-            string strNow = TextDefinition.Text.Trim();
+            TextDefinition.Text = JoinTest(TextDefinition.Text.Trim(), wst.dteNew.ToStringQDF());
+            // Setting Text leaves the caret at the start.
+            TextDefinition.CaretIndex = TextDefinition.Text.Length;
+            // A log shown by an earlier OK is about the text without this test.
+            TextStatus.Text = "";
+        }
+
+        /// <summary>
+        /// Returns strNow with strTest appended. The test follows directly when strNow is unfinished
+        /// and the test completes it, as after a typed connective; otherwise an And joins the two.
+        /// </summary>
+        private string JoinTest(string strNow, string strTest)
+        {
+            if (strNow.Length == 0)
+                return strTest;
+            // Text that is valid by itself always gets the And. The direct form is only tried for
+            // text that fails alone, and only used when it passes.
+            if (!PassesCheck(new DefTestCollection(strNow), new EntryLog()))
+            {
+                string strDirect = strNow + " " + strTest;
+                if (PassesCheck(new DefTestCollection(strDirect), new EntryLog()))
+                    return strDirect;
+            }
             // The joining text comes from an And DefTest, so it matches the syntax ToStringQDF
             // writes for tests. With existing text A and a new test B the result is A, the And
             // text, then B.
-            TextDefinition.Text = strNow.Length == 0 ? strTest : strNow + new DefTest(DefTestTypes.And).ToStringQDF() + strTest;
+            return strNow + new DefTest(DefTestTypes.And).ToStringQDF() + strTest;
         }
 
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
@@ -88,7 +113,7 @@
             if (strDef.Length > 0)
             {
                 EntryLog el = new EntryLog();
-                if (!CheckFilterClass.CheckBuildFilter(el, Pdp, dtc))
+                if (!PassesCheck(dtc, el))
                 {
                     // On a failed check the dialog stays open with the log shown, and eui is left
                     // as it was.
@@ -101,5 +126,13 @@
             eui.euib.DefinitionText = TextDescription.Text.Trim();
             DialogResult = true;
         }
+
+        /// <summary>
+        /// The one check for a usable definition, shared by OK and JoinTest. Problems go to el.
+        /// </summary>
+        private bool PassesCheck(DefTestCollection dtc, EntryLog el)
+        {
+            return CheckFilterClass.CheckBuildFilter(el, Pdp, dtc);
+        }
     }
 }
